The lead channel and manufacturer models hold their translations but give callers no way to get the text for a language. Each caller has to search the translations itself and decide what to do with a regional code like "de-AT", differing letter case, or a translation row that exists but was left blank. That is easy to get wrong, and a blank translation can show an empty description. Both models should be able to return the right name or description for a requested language. They should fall back to the neutral language and then to the entity's own text.

Today `LeadChannel` and `Manufacturer` are plain property bags. `LeadChannel` has a `Name` and a `Translations` collection of `LeadChannelTranslation`, each carrying a `LanguageCode` and a `Name`. `Manufacturer` has `Description` and `MetaDescription` and a `Translations` collection of `ManufacturerTranslation`, each carrying `LanguageCode`, `Description` and `MetaDescription`. Nothing in the model says how those rows relate to a requested language. Every consumer that renders a storefront page or fills an e-mail template has to pick a row itself.

That is the gap. Picking a row is not trivial. Language codes arrive in several shapes: "de", "de-AT", sometimes "de_AT", sometimes upper case. A translation row can exist with an empty or whitespace `Description`, because translation rows are probably created per language and then filled in gradually. A naive exact-match lookup then returns an empty string and the page shows nothing, even though the entity's own `Description` has usable text. The rules belong next to the data, so that every consumer resolves a manufacturer description the same way.

I want a small resolution routine shared by both entities. Given the translations, a selector for the language code, a selector for the value, the requested code and a fallback, it does the following. It tries an exact, case-insensitive match on the language code and takes the first non-blank value. If nothing qualifies and the code contains a '-' or '_' after at least one character, it retries with the part before that separator. If that also fails, it returns the fallback. A blank or missing requested code goes straight to the fallback, and so does a null collection. The collections are initialised to empty lists, but a null collection can still come in if a lazy-loading proxy or a caller assigns one.

I make the routine generic over the translation type and pass selectors, rather than writing one method per entity, because the rule is the same for every translated text. I considered putting it on the `ITranslatableEntity<ManufacturerTranslation>` or `IAccountEntityTranslation` interfaces. Those are defined elsewhere, though, and probably have other implementers. Adding members there would force changes beyond this model file. `LeadChannel` also does not implement `ITranslatableEntity<>`, so the interface would not cover it anyway. An internal static helper in the same namespace keeps the change local and adds nothing to the public surface except the entity methods themselves.

On the entities I add `GetName(string languageCode)` to `LeadChannel`, and `GetDescription(string languageCode)` and `GetMetaDescription(string languageCode)` to `Manufacturer`. Each falls back to the entity's own property. These are methods, not properties, so Entity Framework will not try to map them as columns. They also take no parameterless form that could be mistaken for a mapped getter. I do not add back-navigation properties from the translation classes to their parents. The key mapping for those rows is probably configured elsewhere with `AccountId`, and a new navigation could make the conventions infer a second foreign key.

The lookup needs `Where`, `Select` and `FirstOrDefault`, so the file gains `using System.Linq;`. That is the only new import, and it comes from the standard library.

Edge cases I am deliberate about. Matching is ordinal and case-insensitive, so "EN" finds an "en" row. The requested code is trimmed before use, so " de " behaves like "de". The neutral fallback happens only when the separator is not at position zero; a code like "-AT" does not collapse to an empty language. A blank value in the exact row does not stop the search. It moves on to the next row with the same code, then to the neutral language, then to the fallback. The fallback is returned as is, even if it is null or empty itself; the routine does not invent text. If several rows share a code, the first non-blank one in enumeration order wins. That order depends on how the collection was loaded, which is acceptable because duplicates should not exist.

Here are two concrete cases. A manufacturer has `Description` "Maker of tools" and translations { "de" → "Werkzeughersteller", "en" → "" }. There is no lookup today, so a caller doing an exact match for "de-AT" finds nothing, and one doing an exact match for "en" gets "". With the new code, `GetDescription("de-AT")` finds no "de-AT" row, sees the separator at index 2, retries with "de" and returns "Werkzeughersteller". `GetDescription("EN")` matches the "en" row case-insensitively, discards its blank value, finds no separator and returns "Maker of tools". For a lead channel named "Phone" with a single translation { "fr" → "Téléphone" }, `GetName("fr_CA")` returns "Téléphone", and `GetName(null)` returns "Phone".

Nothing existing changes behaviour. Property names, types and initialisers stay as they are. `Translations` is still a plain collection that callers and the data layer populate. The string `Manufacturer` properties elsewhere in the program, on site events and vehicles, are unrelated to this class and keep compiling. The new methods only read data, so no stored format or mapping changes.

I also document the fallback on the translation classes. Whoever fills in `LeadChannelTranslation.Name` or `ManufacturerTranslation.Description` and `MetaDescription` should know that leaving a value blank is meaningful: the parent's text is used instead. That saves translators from copying the default text into every language just to avoid empty output.

Tests should pin down the following. Exact matches win over neutral ones: with both "de" and "de-AT" rows, "de-AT" returns the regional text. Case-insensitivity holds. Blank translated values fall through to the neutral language and then to the entity's own value. Null or whitespace language codes return the fallback. A null `Translations` collection returns the fallback instead of throwing. Both separators, '-' and '_', trigger the neutral retry. One test per entity method should confirm that it reads the right selector pair, so that `GetMetaDescription` never returns a description.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ixtaTra.Core.Models
 {
@@ -15,6 +16,13 @@
         /// Translations of texts and messages used in e-mail and short message templates.
         /// </summary>
         public virtual ICollection<LeadChannelTranslation> Translations { get; set; } = new List<LeadChannelTranslation>();
+
+        /// <summary>
+        /// Returns the channel name in the requested language, falling back to the neutral language
+        /// and finally to <see cref="Name"/> when no non-empty translation exists.
+        /// </summary>
+        public string GetName(string languageCode) =>
+            TranslationResolver.Resolve(Translations, t => t.LanguageCode, t => t.Name, languageCode, Name);
     }
 
     public class LeadChannelTranslation : IAccountEntityTranslation, ILeadChannelTranslation
@@ -28,6 +36,10 @@
         }
 
         public string LanguageCode { get; set; }
+
+        /// <summary>
+        /// Translated channel name. When left empty, the channel's own name is used.
+        /// </summary>
         public string Name { get; set; }
     }
 
@@ -62,6 +74,20 @@
         public virtual ICollection<ManufacturerCategory> Categories { get; set; }
 
         public virtual ICollection<ManufacturerTranslation> Translations { get; set; } = new List<ManufacturerTranslation>();
+
+        /// <summary>
+        /// Returns the description in the requested language, falling back to the neutral language
+        /// and finally to <see cref="Description"/> when no non-empty translation exists.
+        /// </summary>
+        public string GetDescription(string languageCode) =>
+            TranslationResolver.Resolve(Translations, t => t.LanguageCode, t => t.Description, languageCode, Description);
+
+        /// <summary>
+        /// Returns the meta description in the requested language, falling back to the neutral language
+        /// and finally to <see cref="MetaDescription"/> when no non-empty translation exists.
+        /// </summary>
+        public string GetMetaDescription(string languageCode) =>
+            TranslationResolver.Resolve(Translations, t => t.LanguageCode, t => t.MetaDescription, languageCode, MetaDescription);
     }
 
     public class ManufacturerTranslation : IManufacturerTranslation, IAccountEntityTranslation
@@ -79,7 +105,15 @@
         }
 
         public string LanguageCode { get; set; }
+
+        /// <summary>
+        /// Translated description. When left empty, the manufacturer's own description is used.
+        /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Translated meta description. When left empty, the manufacturer's own meta description is used.
+        /// </summary>
         public string MetaDescription { get; set; }
     }
 
@@ -100,4 +134,51 @@
         public virtual ICollection<ManufacturerCategory> Subcategories { get; set; }
         public long TotalProducts { get; set; }
     }
+
+    /// <summary>
+    /// Picks the translated text that best matches a requested language code.
+    /// </summary>
+    internal static class TranslationResolver
+    {
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Returns the first non-empty value whose language code matches <paramref name="languageCode"/>
+        /// (case-insensitive), then retries with the neutral language (e.g. "de" for "de-AT"),
+        /// and returns <paramref name="fallback"/> when neither yields a value.
+        /// </summary>
+        public static string Resolve<TTranslation>(
+            IEnumerable<TTranslation> translations,
+            Func<TTranslation, string> languageSelector,
+            Func<TTranslation, string> valueSelector,
+            string languageCode,
+            string fallback)
+        {
+            if (translations == null || string.IsNullOrWhiteSpace(languageCode))
+                return fallback;
+
+            var requested = languageCode.Trim();
+            var value = FindValue(translations, languageSelector, valueSelector, requested);
+            if (value == null)
+            {
+                var separator = requested.IndexOfAny(RegionSeparators);
+                if (separator > 0)
+                    value = FindValue(translations, languageSelector, valueSelector, requested.Substring(0, separator));
+            }
+
+            return value ?? fallback;
+        }
+
+        private static string FindValue<TTranslation>(
+            IEnumerable<TTranslation> translations,
+            Func<TTranslation, string> languageSelector,
+            Func<TTranslation, string> valueSelector,
+            string languageCode)
+        {
+            return translations
+                .Where(t => string.Equals(languageSelector(t), languageCode, StringComparison.OrdinalIgnoreCase))
+                .Select(valueSelector)
+                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        }
+    }
 }
